While the continue offer runs for more than an hour, the expired pass dialog shows only whole hours, so 119 minutes left reads as one hour. Show the leftover minutes beside the hours, so players can judge how long they have to buy.

CheckTimePassBonus holds the remaining time in num, in minutes, and turns it into the text of TimeContinuePassBonus. Above 60 it writes num / 60L with STAMP_HOUR, and the integer division throws the remainder away. Everything from 61 to 119 therefore gives the same text, and the next step down, at 60, switches to minutes. A player with almost two hours left is told one, and the countdown appears to stand still for most of an hour.

I want the remainder shown next to the hours. Rounding the hours up would still hide the minutes and would promise time the player does not have. Printing minutes alone would be exact, but 150 minutes is harder to read than hours and minutes. Both unit suffixes are already used in this method, so no new display text is needed beyond a separating space. I prefer to put the wording in a small private method that takes the minute count, which leaves CheckTimePassBonus with the timing and the switch at zero.

With 150, the present lines give 2 followed by STAMP_HOUR; the new ones give that, a space, then 30 followed by STAMP_MINUTES. With 119, a bare 1 with the hour suffix becomes 1 with the hour suffix and 59 with the minute suffix. An exact multiple such as 120 stays at 2 with STAMP_HOUR, because a trailing zero minutes adds nothing. At 60 or below the text stays as it is, so 45 is still 45 with STAMP_MINUTES, and the zero reached after CancelInvoke still prints as 0 with that suffix.

The comment describing the hours-only division has to move and change with the behaviour. A test should pin 0, 60, 61, 119, 120 and 150, since those cover the boundary and the omitted remainder. The text also gets longer above an hour, so the label bound to TimeContinuePassBonus probably needs a look for width, particularly in languages with long unit suffixes; that still has to be checked in the dialog's layout.

@@ -180,6 +180,23 @@
 	public void OnCloseDialog()
 	{
 		base.DialogCallBack(0, new object[0]);
+	}
+
+	// At 60 minutes or below only minutes are shown, so 45 becomes 45 with STAMP_MINUTES. Above
+	// that, whole hours come first and any leftover minutes follow: 150 becomes 2 with STAMP_HOUR
+	// and 30 with STAMP_MINUTES, while 120 is just 2 with STAMP_HOUR.
+	private string FormatTimeContinue(long num)
+	{
+		if (num <= 60L)
+		{
+			return num + GameDefine.STAMP_MINUTES;
+		}
+		string text = num / 60L + GameDefine.STAMP_HOUR;
+		if (num % 60L != 0L)
+		{
+			text = text + " " + num % 60L + GameDefine.STAMP_MINUTES;
+		}
+		return text;
 	}
 
 	private void CheckTimePassBonus()
@@ -199,16 +216,7 @@
 				base.CancelInvoke("CheckTimePassBonus");
 				num = 0L;
 			}
-			// Above 60 minutes it shows whole hours by integer division, so 150 becomes 2 with
-			// STAMP_HOUR. At 60 or below it shows minutes, so 45 becomes 45 with STAMP_MINUTES.
-			if (num > 60L)
-			{
-				this.TimeContinuePassBonus = num / 60L + GameDefine.STAMP_HOUR;
-			}
-			else
-			{
-				this.TimeContinuePassBonus = num + GameDefine.STAMP_MINUTES;
-			}
+			this.TimeContinuePassBonus = this.FormatTimeContinue(num);
 		}
 	}
 }
